The revive panel assumes the revive table always holds records 1, 2 and 3. If one is missing, filling the three slots fails partway, and a slot can show one record's name and price while its button sends a different option number. The single-button layout has a similar gap: without record 4 it offers a nameless button promising 0%.

Each slot should show only the record belonging to the option it sends, and an option with no record should not be offered at all. With a complete table in id order, the panel must look and behave as it does now.

The three-slot layout pairs things purely by position. The loop runs i from 0 to 2, takes child i of revive1 and hands the whole list plus i to SetData, which reads DB[i] for the cost, the name and the ratio. The comment above the loop admits that DB needs at least three entries, but nothing enforces it. The first thing SetData does with a slot is evaluate DB[i].cost_money_num, so a short list throws an ArgumentOutOfRangeException right there.

The exception costs more than one blank slot. The slot being filled keeps whatever the prefab shipped with, and so do any after it. The class header says Start wires the back button, fills the slots and listens for FreeClickrevive events. If it runs in that order, which is probable, the exception also means the event is never registered, and the panel would then ignore the answer to a revive request sent from a slot that had been filled. One missing row can therefore probably break the rows that are present.

The quieter half of the problem is the option number. SetData computes it as i+1, independent of which record it displays. That agrees with the record only when the list holds ids 1, 2, 3 in exactly that order. A gap in the middle or a different order gives a button whose label and price belong to one record while the request names another. For a button that spends money this is worse than a failure, because nothing looks wrong to the player.

Take a list holding only ids 1 and 3. Today slot 0 shows record 1 and sends 1, which is right. Slot 1 reads DB[1], which is record 3, so it shows record 3's name and cost but sends ReviveOpt 2. Slot 2 reads DB[2] and throws. With the change, slot 0 is as before, slot 1 finds no record with id 2 and is hidden, and slot 2 finds record 3, shows it and sends 3.

Order matters in the same way. With ids 3, 1, 2 nothing throws today, yet slot 0 shows record 3 and sends 1, slot 1 shows record 1 and sends 2, and slot 2 shows record 2 and sends 3. Once slots are looked up by id, slot 0 shows record 1 and sends 1, and the other two line up as well. For the ordinary list 1, 2, 3 both versions pick the same record for every slot and send the same number, so a complete table in order gives the result it gives now.

The obvious smaller remedy is to bound the loop by DB.Count. I reject it because it stops the exception but leaves the mismatch: with ids 1 and 3, slot 1 would still advertise record 3 and send 2. Sending DB[i].id while still filling by position would be consistent, but then a record's place on the panel would shift whenever an earlier one is absent, and spare slots would still need hiding. Fixing each slot to its option number and looking the record up by id settles both questions with one rule.

That rule rests on the record id and the option number being the same thing. The single-button layout supports this, since it reads record 4 and, according to the header, sends option 4. For the three-slot layout it is very probable for the same reason, but the ids in the real table should still be checked before this goes in, because a table numbered differently would now have its slots hidden.

I pass SetData the one record it needs instead of the list and an index. It then has no way to mix two records, and the option becomes the id of the record being displayed, cast to sbyte as before. The lookup only ever asks for 1, 2 or 3, so the cast cannot overflow and the numbers that can be sent from this layout stay the same three. If the list held two records with the same id, the first would win; ids outside 1 to 3 are simply never asked for.

A slot without a record is deactivated and the loop moves on. I do not activate the filled slots explicitly, because today the loop leaves that state to the prefab and there is no reason to override it. With an empty list all three slots disappear and the player is left with the back button, which is a sensible floor. The remaining slots keep their own children of revive1; whether the prefab closes the gap visually probably depends on its layout and is worth a look in the editor.

The single-button layout has no index to overrun, but it has the same blind spot. When GetItem(4) returns null, the ReviveDB keeps its defaults, so the attribute text ends in 0% and the button label is set to a null name, under a layout that was just activated. I fetch the record first, and when it is absent hide revive2 and return before any text is set. When it is present, the same five fields are copied and the lines that follow see the same values as today.

Callers are unaffected. PacketHandler calls CampWar_Revive.Intance.SetData(ack), which is the public overload taking the message; the one I change is private and takes a Transform, so overload resolution for that call is undisturbed. The header comment, the comment on the loop and the one on option numbers all describe pairing by position or a fixed three filled slots, so they have to be reworded along with the code.

A test should pin the table shapes rather than the happy path alone. Ids 1, 2, 3 give three visible slots sending 1, 2 and 3. Ids 1 and 3 hide the middle slot, and the last one shows record 3 and sends 3. A shuffled list gives the same panel as the ordered one. An empty list hides all three without an exception. For the single-button layout, a missing record 4 leaves revive2 inactive, and a present one shows its name and ratio as before.

@@ -1,10 +1,11 @@
 /*
  * Builds a revive panel that is created on demand through the static Intance accessor. Start wires
- * a back button that ends the battle, fills three option slots from revive records, and listens
- * for FreeClickrevive events. Each option button sends a revive request with its own option number
- * over the battle connection. The event handler either reports insufficient funds or closes the
- * panel. A separate single-button layout sends option 4, and OnDestroy removes the event
- * registration.
+ * a back button that ends the battle, fills up to three option slots from revive records, and
+ * listens for FreeClickrevive events. Each slot shows the record whose id is its option number and
+ * is hidden when that record is missing. Each option button sends a revive request with its own
+ * option number over the battle connection. The event handler either reports insufficient funds or
+ * closes the panel. A separate single-button layout sends option 4 and is hidden when record 4 is
+ * missing. OnDestroy removes the event registration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,39 +80,59 @@
                 DB.Add(db);
             }
         }
-        // Fills the three children of revive1 in order, and child i is paired with DB[i], so DB
-        // needs at least three entries here.
+        // Child i of revive1 stands for option i+1 and shows the record with that id, whatever the
+        // order of DB. A child whose record is missing is hidden, so that option cannot be chosen
+        // and the other slots keep their own records.
         for (int i = 0; i < 3; i++)
         {
             Transform child = transform.Find("offset/revive1").GetChild(i);
-            SetData(child, DB,i);
-        }
-    }
-
-    private void SetData(Transform child,List<ReviveDB> DB,int i)
+            ReviveDB db = FindRevive(DB, i + 1);
+            if (db == null)
+            {
+                child.gameObject.SetActive(false);
+                continue;
+            }
+            SetData(child, db);
+        }
+    }
+
+    // Returns the first record with the given id, or null when the list holds none.
+    private ReviveDB FindRevive(List<ReviveDB> DB, int id)
+    {
+        foreach (ReviveDB db in DB)
+        {
+            if (db.id == id)
+            {
+                return db;
+            }
+        }
+        return null;
+    }
+
+    private void SetData(Transform child, ReviveDB db)
     {
         string iconID = string.Empty;
         string cost_num = string.Empty;
         // Icon and cost are filled only for a positive cost; a zero-cost option gets an empty cost
         // label and its texture is left as it was.
-        if (DB[i].cost_money_num > 0)
-        {
-            TypeItem item = TypeItemMgr.It.GetItem(DB[i].cost_money_id);
+        if (db.cost_money_num > 0)
+        {
+            TypeItem item = TypeItemMgr.It.GetItem(db.cost_money_id);
             if (item != null)
             {
                 iconID = item.icon;
             }
             FunctionClass.ChangeTexture(child.Find("Texture"), iconID, false);
-            cost_num = DB[i].cost_money_num.ToString();
-        }
-        child.Find("btn/name").GetComponent<UILabel>().text =DB[i].name;
+            cost_num = db.cost_money_num.ToString();
+        }
+        child.Find("btn/name").GetComponent<UILabel>().text =db.name;
         child.Find("Label").GetComponent<UILabel>().text =cost_num;
-        // Option numbers are one-based, so slot 0 sends ReviveOpt 1 and slot 2 sends 3. The value
-        // is computed once per slot and captured by the click handler below.
-        sbyte option = (sbyte)(i+1);
+        // The option number is the id of the record shown, so slot 0 sends ReviveOpt 1 and slot 2
+        // sends 3. The value is computed once per slot and captured by the click handler below.
+        sbyte option = (sbyte)db.id;
         // A positive inc_ratio shows the localized attribute text followed by the ratio, so 20
         // ends in "20%". Zero or less shows the free-attribute text instead.
-        child.Find("attri").GetComponent<UILabel>().text = (DB[i].inc_ratio>0?Localization.Get("campwar_revive_attri") + DB[i].inc_ratio + "%":Localization.Get("campwar_revive_free_attri"));
+        child.Find("attri").GetComponent<UILabel>().text = (db.inc_ratio>0?Localization.Get("campwar_revive_attri") + db.inc_ratio + "%":Localization.Get("campwar_revive_free_attri"));
         child.Find("btn").GetComponent<UIEventListener>().onClick = (GameObject go) =>
          {
              // The request id is MSG_PLAYER_REVIVE_REQ mapped through ScriptState, and the player
@@ -133,17 +154,19 @@
     {
         transform.Find("offset/revive1").gameObject.SetActive(false);
         transform.Find("offset/revive2").gameObject.SetActive(true);    
-        // If record 4 is missing, DB keeps its default values, so inc_ratio is 0 and name is null.
+        // If record 4 is missing there is nothing to offer, so this layout is hidden as well.
+        TypeRevive reviveDB = TypeReviveMgr.It.GetItem(4);
+        if (reviveDB == null)
+        {
+            transform.Find("offset/revive2").gameObject.SetActive(false);
+            return;
+        }
         ReviveDB DB = new ReviveDB();
-        TypeRevive reviveDB = TypeReviveMgr.It.GetItem(4);
-        if (reviveDB != null)
-        {
-            DB.cost_money_id = reviveDB.cost_money_id;
-            DB.cost_money_num = reviveDB.cost_money_num;
-            DB.inc_ratio = reviveDB.inc_ratio;
-            DB.id = reviveDB.id;
-            DB.name = reviveDB.name;
-        }
+        DB.cost_money_id = reviveDB.cost_money_id;
+        DB.cost_money_num = reviveDB.cost_money_num;
+        DB.inc_ratio = reviveDB.inc_ratio;
+        DB.id = reviveDB.id;
+        DB.name = reviveDB.name;
 
         transform.Find("offset/revive2/attri").GetComponent<UILabel>().text = Localization.Get("campwar_revive_immediate")+Localization.Get("campwar_revive_attri") + DB.inc_ratio + "%";
         transform.Find("offset/revive2/btn/Label").GetComponent<UILabel>().text = DB.name;
